A team whose formation config has a Count above nine cannot be set up. The layout falls back to Num1 yet still asks for a position for every unit, so initialisation fails unless Num1 happens to hold that many pairs. Larger teams should get a proper layout: the nine-unit arrangement in front, and the remaining units in further authored arrangements behind it, without overlapping and at a spacing that follows the config. Rows whose Num1 already covers the whole count must keep that layout, and teams of one to nine units must stand exactly where they do today.

The layout code takes Count from the formation row, picks one of nine arrays by that number, and then reads count * 2 floats from the chosen array as (x, z) pairs. For one to nine units this is sound, because each count has an array of its own. The default branch is where it goes wrong: it picks Num1, which by its name and by the pattern of the other cases is meant for a single unit, while the loop bound still follows the full count.

Take a row with Count 12 and a Num1 that holds the two values 0 and 0. The first pass reads indices 0 and 1 and adds one slot at the origin. The second pass asks for index 2, and the RepeatedField indexer throws an ArgumentOutOfRangeException. The assignments of _teamSize and _currentSizeCount come after the loop, so they never happen, and the list is left holding one slot out of twelve. PlayerTeamView goes through FormationPosList by its Count to place units, so a partly filled list is no use to it either.

The smallest remedy would be to clamp the count to what Num1 holds. That stops the exception but turns a twelve-unit team into a single figure, which contradicts the config without saying so. Clamping to nine is less drastic but has the same fault: the config asks for twelve units and the screen shows nine. What the row asks for is clear, and only the positions are missing.

Another route is to compute a plain grid for large teams. That needs a column count and a spacing, and both would be numbers I make up in code, while every other layout is authored data. A ten-unit team would then look unrelated to a nine-unit team from the same row. The row already carries nine arrangements, so I prefer to build from those: full blocks of nine, then the array that matches whatever is left. Twelve becomes Num9 followed by Num3, and eighteen becomes Num9 twice.

One existing case has to survive. The default branch does work today if somebody has put all the pairs of a large team into Num1: a Count of 12 with 24 floats there loads correctly. It is an odd way to author a row, but it is valid input for the present loop, so I keep it. When Num1 holds at least count * 2 values it is used as it stands, and stacking only begins where the old read would have run off the end.

The same test covers a Count of zero or less. Such a count has no array of its own, so Num1 is selected, its length is trivially at least count * 2, and the loop that adds slots runs no times. That is what happens now as well. Counts from one to nine go straight to their own array with no shift, so their positions and order do not move. If such an array is too short, it still fails on the index as it does today; I do not want to hide a broken row behind an improvised layout.

Next is where the extra blocks go. The offsets are local to the team's transform, and the usual Unity convention is that forward is positive z, so behind means smaller z. I leave the front block exactly where it is authored rather than recentring the whole column on the origin. The first nine units then match a nine-unit team from the same row, and the front line does not creep forward as the team grows. That the team really faces its local forward is an inference from the convention, and it should be checked in a battle scene.

Shifting each block by a fixed step would be simple, but the arrays need not share the same depth. A Num3 that is a single line at z 0 has its front in a different place from a Num9 that spans 1 to -1. So I remember the rearmost z of the block just placed and line up the front of the next one against it, one gap further back. The spacing between blocks then depends on the ranks that actually face each other and not on where each array happens to be centred.

The gap comes from Num9 itself: I sort its z values and take the largest step between neighbours. The smallest step is tempting but fragile, because a slightly staggered rank has tiny differences inside it, and the next block would then almost touch the previous one. The largest step is at least as wide as any rank spacing in the block. Its cost is that an arrangement with a deliberate hole in the middle gets an equally wide hole between blocks, which I accept as consistent with the authored look.

If all nine units stand in one line, every z step is zero and the gap would vanish, which would put the second block on top of the first. In that case the x values supply the gap instead, so lines stand as far behind each other as the units stand side by side. Only when all nine pairs coincide does the gap remain zero, and then the authored block already overlaps itself.

Here is the example with numbers. Let Num9 be a three by three grid with x and z each taking -1, 0 and 1, let Num3 be x -1, 0, 1 at z 0, and let AxisLen be 2. The gap is 1 and the front block ends at z -1. The second block is shifted by -1 - 1 - 0, which is -2, so after scaling its three units stand at z -4, with x at -2, 0 and 2. The front block's last rank is at z -2 and its ranks are 2 apart, so the spacing carries on evenly. With Count 3 the same row gives z 0 and x -2, 0, 2, both under the present lines and under the new ones.

All depth arithmetic stays in config units, and the scale is applied once when a slot is added. That keeps the gap in proportion if AxisLen is tuned, and for an unshifted block the formula reduces to the present one. Nothing in the size accounting needs a new rule: _teamSize still takes the config's Count and the size per unit is still MaxSize divided by it. It only matters that these assignments are now reached for a large team.

A large row does now depend on particular data. If Num1 is not complete, Num9 must hold nine pairs, and the array for the remainder must be filled too. If either is short, the read fails on the index just as it does now, and I think that is right, since it points at the row that needs attention. On the code side, the nine cases collapse into an array indexed by count minus one, because stacking has to look up arrays for several counts and repeating the switch for that would be clumsy. The protobuf collections namespace gets an import so that the helper signatures stay readable.

A test should pin the twelve-unit example with exact positions and check that the first nine entries equal those of a nine-unit team, since the front block is listed first. It should cover eighteen units, where there is no remainder, and nineteen, where a single unit starts a third block. A row with Count 12 and 24 values in Num1 must return exactly those pairs. A Num9 authored as a single line should show that the second line does not land on the first. Finally, counts one, three, nine and zero should give the same lists as before.

@@ -3,6 +3,7 @@
  * entity's shrinking Size into a count of units that should still be shown.
  * InitPlayerTeamEntityView must run once before the creation coroutine reads FormationPosList.
  * Unit hits call CheckAndUseDeathCount, which lets one unit die per unit of lost size.
+ * Teams larger than the biggest authored array are laid out as blocks stacked along local -z.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -12,6 +13,7 @@
 using Assets.CustomAssets.Scripts.Model.ClientSync;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
 using Assets.CustomAssets.Scripts.Model.Gds;
+using Google.Protobuf.Collections;
 using UnityEngine;
 
 namespace Assets.CustomAssets.Scripts.View.BattleView.PlayerTeamViewModule
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Local (x, 0, z) offsets, one per slot, filled once at init and read-only after that.
+        /// A team built from several blocks lists the front block first.
         /// </summary>
         public readonly List<Vector3> FormationPosList = new List<Vector3>();
         
@@ -50,6 +53,9 @@
         private PlayerEntityLogic _playerEntityLogic;
         private PlayerTeamView _playerTeamView;
         
+        /// <summary>
+        /// Slot count from the formation config; it may be larger than nine.
+        /// </summary>
         private int _teamSize;
         /// <summary>
         /// Stays 0 if the formation lookup fails, because init returns before setting it.
@@ -81,8 +87,9 @@
 
         /// <summary>
         /// Picks the NumN array that matches the slot count; each array holds Count (x, z) pairs
-        /// scaled by AxisLen. For Count 3, Num3[0..5] gives three slots. Any count outside 1–9
-        /// falls back to Num1 but still reads count*2 values. A missing config leaves the list
+        /// scaled by AxisLen. For Count 3, Num3[0..5] gives three slots. Above 9, Num1 is used if
+        /// it holds a pair for every unit; otherwise blocks are stacked, so Count 12 gives Num9
+        /// with Num3 behind it. Count 0 gives no slots. A missing config leaves the list
         /// empty, so no units spawn.
         /// </summary>
         private void InitFormationPosList()
@@ -95,43 +102,22 @@
                 return ;
             }
             int count = formationFile.Count;
-            Google.Protobuf.Collections.RepeatedField<float> repeatedField = null;
-            switch (count)
-            {
-                case 1:
-                    repeatedField = formationFile.Num1;
-                    break;
-                case 2:
-                    repeatedField = formationFile.Num2;
-                    break;
-                case 3:
-                    repeatedField = formationFile.Num3;
-                    break;
-                case 4:
-                    repeatedField = formationFile.Num4;
-                    break;
-                case 5:
-                    repeatedField = formationFile.Num5;
-                    break;
-                case 6:
-                    repeatedField = formationFile.Num6;
-                    break;
-                case 7:
-                    repeatedField = formationFile.Num7;
-                    break;
-                case 8:
-                    repeatedField = formationFile.Num8;
-                    break;
-                case 9:
-                    repeatedField = formationFile.Num9;
-                    break;
-                default:
-                    repeatedField = formationFile.Num1;
-                    break;
-            }
-            for (int i = 0; i < count * 2; i += 2)
-            {
-                FormationPosList.Add(new Vector3(repeatedField[i] * axisLen, 0, repeatedField[i + 1] * axisLen));
+            // Index n - 1 holds the array authored for n units.
+            RepeatedField<float>[] authoredSlots =
+            {
+                formationFile.Num1, formationFile.Num2, formationFile.Num3,
+                formationFile.Num4, formationFile.Num5, formationFile.Num6,
+                formationFile.Num7, formationFile.Num8, formationFile.Num9
+            };
+            bool hasOwnArray = count >= 1 && count <= authoredSlots.Length;
+            RepeatedField<float> slots = hasOwnArray ? authoredSlots[count - 1] : authoredSlots[0];
+            if (hasOwnArray || slots.Count >= count * 2)
+            {
+                AddFormationBlock(slots, count, 0f, axisLen);
+            }
+            else
+            {
+                AddStackedBlocks(authoredSlots, count, axisLen);
             }
             _teamSize = formationFile.Count;
             _currentSizeCount = _teamSize;
@@ -140,6 +126,68 @@
         }
 
         /// <summary>
+        /// Adds slotCount (x, z) pairs, moved by shiftZ in config units and then scaled by axisLen.
+        /// </summary>
+        private void AddFormationBlock(RepeatedField<float> slots, int slotCount, float shiftZ, float axisLen)
+        {
+            for (int i = 0; i < slotCount * 2; i += 2)
+            {
+                FormationPosList.Add(new Vector3(slots[i] * axisLen, 0, (slots[i + 1] + shiftZ) * axisLen));
+            }
+        }
+
+        /// <summary>
+        /// Fills the team with full blocks of the largest authored array, then one block for the rest.
+        /// </summary>
+        private void AddStackedBlocks(RepeatedField<float>[] authoredSlots, int count, float axisLen)
+        {
+            int blockSize = authoredSlots.Length;
+            float rankGap = GetRankGap(authoredSlots[blockSize - 1], blockSize);
+            float backZ = 0f;
+            for (int placed = 0; placed < count; placed += blockSize)
+            {
+                int slotCount = Mathf.Min(blockSize, count - placed);
+                RepeatedField<float> slots = authoredSlots[slotCount - 1];
+                List<float> depths = GetSortedAxis(slots, slotCount, 1);
+                // The front block stays where it is authored; each later one starts a gap behind the last rank.
+                float shiftZ = placed == 0 ? 0f : backZ - rankGap - depths[slotCount - 1];
+                AddFormationBlock(slots, slotCount, shiftZ, axisLen);
+                backZ = depths[0] + shiftZ;
+            }
+        }
+
+        /// <summary>
+        /// Largest step between neighbouring z values, or between x values if all units share one line.
+        /// </summary>
+        private static float GetRankGap(RepeatedField<float> slots, int slotCount)
+        {
+            float gap = 0f;
+            for (int axis = 1; axis >= 0 && gap <= 0f; axis--)
+            {
+                List<float> values = GetSortedAxis(slots, slotCount, axis);
+                for (int i = 1; i < values.Count; i++)
+                {
+                    gap = Mathf.Max(gap, values[i] - values[i - 1]);
+                }
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Ascending x values (axis 0) or z values (axis 1) of the first slotCount pairs.
+        /// </summary>
+        private static List<float> GetSortedAxis(RepeatedField<float> slots, int slotCount, int axis)
+        {
+            var values = new List<float>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                values.Add(slots[i * 2 + axis]);
+            }
+            values.Sort();
+            return values;
+        }
+
+        /// <summary>
         /// Each call lets at most one unit die. With _currentSizeCount 9 and CurrentSize 7, the
         /// first two hits return true (9→8, 8→7) and the third returns false.
         /// </summary>
